When dragging out a region, the corner where the button went down is final. If the press lands a few pixels off, the only way out is to release, which closes the selector with the wrong region, and start again.

Holding Space during a drag should move the whole rectangle with the mouse at its current size, with a move cursor, and never push it off the desktop. Letting go of Space should resume sizing from the moved corner. The reported region must be the rectangle as last placed. Drags that never use Space must behave as they do today.

The selector has one gesture. A left press stores the screen position in ClickPoint, and every mouse move while LeftButtonDown is true and RectangleDrawn is false calls DrawSelection. That method stretches the rectangle between ClickPoint and the mouse. Nothing in this path ever changes ClickPoint after the press, so one corner is fixed for the whole drag.

That matters because releasing the button is also the end of the selection: the corners are copied and the form closes. A press a few pixels off therefore cannot be repaired. The user either accepts a wrong region or goes through the caller again. The missing piece is a way to shift the fixed corner while the button is still down.

The obvious alternative is to keep the form open after release and let the user grab the finished rectangle, which mouse_Move already half anticipates by reshaping the cursor once RectangleDrawn is true. I don't want that here. Callers construct a RegionSelector and then read four strings through GetSelRegion, and they probably rely on the release closing the form. Staying open would need a new confirming gesture and would change every existing use. Holding Space within the drag leaves the release as it is.

The state I need mostly exists. RectangleWidth, RectangleHeight and DragClickRelative describe a grabbed rectangle: its size and where the cursor holds it. The press handler fills them when RectangleDrawn is true. I move those four assignments into RecordGrab and call it from both the press and the Space key, so the arithmetic lives in one place. The comment on DragClickRelative says it is recorded only for a press on a drawn rectangle, so it has to change too.

Whether a move is in progress gets its own private flag, MovingSelection. CurrentAction has a Dragging value, but it describes what the press acted on, and overwriting it halfway through would mean remembering what to put back. A separate flag that only the key handlers and the deactivation handler write is easier to follow.

Take a press at (300,200) with the mouse dragged to (500,350). The rectangle is 200 by 150. If the mouse then goes to (450,300), the present code gives corners (300,200) and (450,300): the start has not moved and the size has shrunk. With Space held before that last movement, the recorded offset is (200,150), so the new top-left is (250,150) and the bottom-right is (450,300). The size is still 200 by 150.

Moving only the two drawn corners would not be enough. Once Space is up, the next mouse move goes back to DrawSelection, which reads ClickPoint, and the rectangle would jump back to the old start. So MoveSelection shifts ClickPoint by the same amount as the top-left. In the example it becomes (250,150), and going on to (480,320) gives (250,150) to (480,320). Shifting by a difference also works when the user drags up or left and ClickPoint is some other corner of the rectangle.

The rectangle can now reach places a plain drag cannot. Normally both corners are cursor positions and so lie on the desktop. Moving the same 200 by 150 rectangle with the mouse at (150,100) would put its top-left at (-50,-50). On a desktop starting at (0,0), I hold it at (0,0) to (200,150). The upper limit uses Right and Bottom minus one, because those rectangle edges are exclusive and the cursor never reaches them.

For those limits I use SystemInformation.VirtualScreen rather than the form's own bounds. The corners are screen coordinates, and the mouse can leave the form while the button is held, so the desktop is the honest limit. A rectangle drawn between two cursor positions always fits inside it, which means the lower and upper limits cannot contradict each other. On a desktop with screens of unequal height, part of the rectangle can still sit over a dead area, just as it can with a plain drag.

There is a trap when Space goes down straight after the press, before any mouse move. CurrentTopLeft and CurrentBottomRight still hold their initial (0,0), so recording the grab then would move an empty rectangle near the origin instead of at the press. key_Down therefore calls DrawSelection first, which brings the corners in line with ClickPoint and the mouse. For a press at (300,200) that gives an empty rectangle at (300,200), and moving it carries the start point along, which is what the user means.

A held key makes Windows send KeyDown repeatedly. Recording the offset again each time would, once the rectangle is held at the desktop edge, swallow the distance the cursor has gone past it, and the rectangle would no longer sit under the same grab point on the way back. So key_Down returns early when MovingSelection is already true. It also ignores Space when the left button is not down, so the key has no effect before a drag.

The matching KeyUp can go missing if another window takes the focus while Space is down. The flag would then stay set and the drag could never return to sizing. I clear it on Deactivate as well. Neither that handler nor key_Up draws anything, so neither touches the graphics object. This also means that letting go of Space and then the button, without moving in between, keeps the rectangle exactly where it was placed, even if it was held at an edge away from the cursor.

Both paths must erase the old rectangle and paint the new one from the same two corners, so the long DrawRectangle call becomes PaintSelection, taking the pen. DrawSelection calls it with the same pens at the same points, so its output does not change. The erase has to come before the corners change, and MoveSelection keeps that order.

A test should pin four things: a drag without Space gives the same four strings as before; a move keeps width and height and shifts both corners equally; sizing after a move starts from the moved corner; and a move past the left or top edge stops at the desktop limit. Space right after the press deserves its own case. These need real cursor positions, since the code reads the mouse from the system and not from the event arguments, so such tests probably have to set Cursor.Position before raising each event.

@@ -2,9 +2,10 @@
  * Lets the user drag a rectangle over the whole desktop and reports its corners in screen
  * coordinates. The form is borderless, nearly transparent and sized to span every screen side by
  * side. A left press records the start point, and moving with the button held redraws the
- * rectangle through DrawSelection. Releasing the button copies the corners into RecLeft, RecTop,
- * RecRight and RecBottom, frees the drawing objects and closes the form. The caller then reads the
- * values as strings through GetSelRegion.
+ * rectangle through DrawSelection. Holding Space during the drag moves the whole rectangle
+ * instead, and letting go of it resumes drawing. Releasing the button copies the corners into
+ * RecLeft, RecTop, RecRight and RecBottom, frees the drawing objects and closes the form. The
+ * caller then reads the values as strings through GetSelRegion.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,8 @@
 		private System.ComponentModel.IContainer components;
         public ClickAction CurrentAction = ClickAction.NoClick;
         /// <summary>
-        /// Screen point of the left press; the fixed corner while drawing.
+        /// Screen point of the left press; the fixed corner while drawing. MoveSelection shifts it
+        /// together with the rectangle.
         /// </summary>
         public Point ClickPoint = new Point();
         /// <summary>
@@ -64,10 +66,15 @@
         public Point CurrentTopLeft = new Point();
         public Point CurrentBottomRight = new Point();
         /// <summary>
-        /// Offset of a press from the rectangle's top-left, recorded only when pressing on a
-        /// rectangle already drawn.
+        /// Offset of the cursor from the rectangle's top-left, recorded when pressing on a
+        /// rectangle already drawn or when Space starts a move.
         /// </summary>
         public Point DragClickRelative = new Point();
+        /// <summary>
+        /// True while Space is held during a drag; mouse moves then shift the rectangle instead of
+        /// resizing it.
+        /// </summary>
+        private bool MovingSelection = false;
         public bool LeftButtonDown = false;
         /// <summary>
         /// Set on mouse up; after that mouse moves stop drawing and only update the cursor shape.
@@ -125,6 +132,9 @@
 			this.MouseDown += new MouseEventHandler(mouse_Click);
             this.MouseUp += new MouseEventHandler(mouse_Up);
 			this.MouseMove += new MouseEventHandler(mouse_Move);
+			this.KeyDown += new KeyEventHandler(key_Down);
+			this.KeyUp += new KeyEventHandler(key_Up);
+			this.Deactivate += new EventHandler(form_Deactivate);
             // The Graphics is created after InitializeComponent has sized the form.
             g = CreateGraphics();
 		}
@@ -154,14 +164,9 @@
                 LeftButtonDown = true;
                 ClickPoint = new Point(Control.MousePosition.X, Control.MousePosition.Y);
                 log.WriteLog("{0}{1}{2}{3}", "ClickPoint.X: ", ClickPoint.X, " ClickPoint.Y: ", ClickPoint.Y);
-                // With a rectangle from (100,100) to (300,200), a press at (150,130) stores a size
-                // of 200 by 100 and an offset of (50,30).
                 if (RectangleDrawn)
                 {
-                    RectangleHeight = CurrentBottomRight.Y - CurrentTopLeft.Y;
-                    RectangleWidth = CurrentBottomRight.X - CurrentTopLeft.X;
-                    DragClickRelative.X = Cursor.Position.X - CurrentTopLeft.X;
-                    DragClickRelative.Y = Cursor.Position.Y - CurrentTopLeft.Y;	
+                    RecordGrab();
                 }
                 this.Cursor = Cursors.Cross;
             }
@@ -189,20 +194,79 @@
         }
 
         /// <summary>
-        /// Draws only while the left button is held and no rectangle is finished; once one is,
-        /// moves only reshape the cursor.
+        /// Draws or, with Space held, moves the rectangle only while the left button is held and no
+        /// rectangle is finished; once one is, moves only reshape the cursor.
         /// </summary>
         private void mouse_Move(Object sender, MouseEventArgs e)
         {
             if (LeftButtonDown == true && RectangleDrawn == false)
             {
-                DrawSelection();
+                if (MovingSelection)
+                {
+                    MoveSelection();
+                }
+                else
+                {
+                    DrawSelection();
+                }
             }
 
             if (RectangleDrawn == true)
             {
                 CursorPosition();
             }
+        }
+
+        /// <summary>
+        /// Space during a drag switches from drawing to moving. A held key repeats this event, so
+        /// only the first one records the grab. DrawSelection runs first because the corners are
+        /// still (0,0) when no mouse move has followed the press.
+        /// </summary>
+        private void key_Down(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || LeftButtonDown == false || MovingSelection)
+            {
+                return;
+            }
+
+            DrawSelection();
+            RecordGrab();
+            MovingSelection = true;
+            this.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Letting go of Space returns to drawing; the rectangle stays as placed until the next
+        /// mouse move.
+        /// </summary>
+        private void key_Up(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                MovingSelection = false;
+                this.Cursor = Cursors.Cross;
+            }
+        }
+
+        /// <summary>
+        /// Without the focus the form gets no KeyUp, so a move must not outlast it.
+        /// </summary>
+        private void form_Deactivate(Object sender, EventArgs e)
+        {
+            MovingSelection = false;
+        }
+
+        /// <summary>
+        /// Stores the rectangle's size and where the cursor holds it. With a rectangle from
+        /// (100,100) to (300,200), a cursor at (150,130) stores a size of 200 by 100 and an offset
+        /// of (50,30).
+        /// </summary>
+        private void RecordGrab()
+        {
+            RectangleHeight = CurrentBottomRight.Y - CurrentTopLeft.Y;
+            RectangleWidth = CurrentBottomRight.X - CurrentTopLeft.X;
+            DragClickRelative.X = Cursor.Position.X - CurrentTopLeft.X;
+            DragClickRelative.Y = Cursor.Position.Y - CurrentTopLeft.Y;
         }
 
         /// <summary>
@@ -357,7 +421,7 @@
             DevLog log = DevLog.StartLog("DrawSelection");
 
 			Cursor = Cursors.Cross;
-            g.DrawRectangle(EraserPen, CurrentTopLeft.X, CurrentTopLeft.Y, CurrentBottomRight.X - CurrentTopLeft.X, CurrentBottomRight.Y - CurrentTopLeft.Y);
+            PaintSelection(EraserPen);
 			if(Cursor.Position.X < ClickPoint.X)
 			{
 				CurrentTopLeft.X = Control.MousePosition.X;
@@ -382,10 +446,44 @@
             log.WriteLog("{0}{1}{2}{3}", "CurrentTopLeft.X: ", CurrentTopLeft.X, " CurrentTopLeft.Y: ", CurrentTopLeft.Y);
             log.WriteLog("{0}{1}{2}{3}", "CurrentBottomRight.X: ", CurrentBottomRight.X, " CurrentBottomRight.Y: ", CurrentBottomRight.Y);
             
-            g.DrawRectangle(MyPen, CurrentTopLeft.X, CurrentTopLeft.Y, CurrentBottomRight.X - CurrentTopLeft.X, CurrentBottomRight.Y - CurrentTopLeft.Y);
+            PaintSelection(MyPen);
 
             log.EndLog("DrawSelection");
 		}
+
+        /// <summary>
+        /// Moves the rectangle with the mouse at the size stored by RecordGrab, stopping at the
+        /// edges of the desktop. ClickPoint shifts by the same amount, so drawing resumes from the
+        /// moved corner.
+        /// </summary>
+        private void MoveSelection()
+        {
+            DevLog log = DevLog.StartLog("MoveSelection");
+
+            // Right and Bottom lie one pixel beyond the last point the cursor can reach.
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            int newLeft = Control.MousePosition.X - DragClickRelative.X;
+            int newTop = Control.MousePosition.Y - DragClickRelative.Y;
+            newLeft = Math.Max(desktop.Left, Math.Min(newLeft, desktop.Right - 1 - RectangleWidth));
+            newTop = Math.Max(desktop.Top, Math.Min(newTop, desktop.Bottom - 1 - RectangleHeight));
+
+            PaintSelection(EraserPen);
+            ClickPoint.Offset(newLeft - CurrentTopLeft.X, newTop - CurrentTopLeft.Y);
+            CurrentTopLeft = new Point(newLeft, newTop);
+            CurrentBottomRight = new Point(newLeft + RectangleWidth, newTop + RectangleHeight);
+            PaintSelection(MyPen);
+
+            log.WriteLog("{0}{1}{2}{3}", "Moved to X: ", newLeft, " Y: ", newTop);
+            log.EndLog("MoveSelection");
+        }
+
+        /// <summary>
+        /// Outlines the current rectangle with the given pen; EraserPen removes it again.
+        /// </summary>
+        private void PaintSelection(Pen pen)
+        {
+            g.DrawRectangle(pen, CurrentTopLeft.X, CurrentTopLeft.Y, CurrentBottomRight.X - CurrentTopLeft.X, CurrentBottomRight.Y - CurrentTopLeft.Y);
+        }
         
 		/// <summary>
 		/// Releases designer components; the Graphics and pens are released separately by Unload.
